The dynamic format only honours precision codes 1, 2 and 3. A code of 0 or 4 in whichever argument the selector makes active falls to the two-decimal default, so a value meant to be whole shows two surplus decimals, and one meant to have four loses two of them. Please make code 0 give no decimals and code 4 give four, for both the edit and the display format, under selectors 0 and 2 as well as selector 1. Codes 1 to 3, any other code and any other selector value should keep giving what they give now.

The header comment sets out the rule: arg2 picks the source of the precision, arg0 when it is 0 or 2 and arg1 when it is 1, and the code in that source decides the number of decimals. Codes 1, 2 and 3 each end up with as many decimals as the number says. Everything else lands on '.2f', and the comment above the fallback says outright that arg0 = 0 under selector 0 or 2 is one of those cases.

That makes the default do two jobs. It is a sensible answer for a code nobody understands, but it also swallows 0 and 4, which fit the same pattern as their neighbours. For 0 the reading gains decimals that were not asked for; for 4 it loses two that were. Since the edit format is set together with the display format, the same mismatch probably reaches whoever types a value in, not only whoever reads it.

Two examples show the effect. With arg0 = 4 and arg2 = 0, no test matches today and both formats become '.2f', so 0.0375 reads as 0.04; with the new branch both become '.4f' and it reads 0.0375. With arg1 = 0 and arg2 = 1, the result today is again '.2f', so 12.3 reads as 12.30; afterwards the format is '.0f' and it reads 12. The format strings follow the same style as the existing ones, with only the digit changed.

I considered building the string from the number, something like a dot, the code and an f. It would be shorter, but it would also turn an unknown code such as 9 into nine decimals, or a large one into nonsense, unless I added a range check. It would also blur the line between codes that are supported and codes that fall to the default. Explicit branches keep that line visible and match how the method already reads, so I follow the existing shape: a nested selector test for arg0 and a combined condition for arg1.

The selector must still win over the codes. If arg0 is 0 or 4 while arg2 is 1, the new arg0 branches must not set anything; their inner test on arg2 fails and control carries on to the arg1 tests. So arg0 = 0, arg2 = 1 and arg1 = 3 still gives '.3f', just as it does now. In the other direction, the new arg1 branches require arg2 to be exactly 1, so a stray 0 or 4 in arg1 has no influence under selector 0 or 2. The conditions exclude one another, so where the branches sit among the others does not affect the outcome.

The one deliberate behaviour change that needs care is code 0. Any device that reports 0 to mean "not set" rather than "no decimals" would now show whole numbers where it showed two decimals. Given that 1, 2 and 3 map directly to a count, I read 0 as a count too, but the device's enumeration should be checked to confirm it, and likewise that it defines 4. If 4 is never sent, that branch simply never runs.

Both comments that describe the mapping become false and have to move with the code. The header should state the wider range of codes for each selector, and the note above the fallback should stop citing arg0 = 0. One asymmetry is worth keeping in the text: arg1 = 2 under selector 1 has no branch of its own and gets two decimals from the default, which is the right result, so I leave it there and say so.

Tests should pin codes 0 and 4 under each of the selectors 0, 1 and 2, asserting EditFormat and DisplayFormat separately, since they are two assignments and one could be mistyped. They should also cover the inactive argument holding 0 or 4 while the active one holds 1 or 3, an unsupported code such as 5 under each source, and a selector such as 3, the last two both still ending at '.2f'.

@@ -1,8 +1,8 @@
 /*
  * Sets a float data object's edit and display format from three 16-bit enumerated arguments, with
- * arg2 choosing whether arg0 or arg1 supplies the precision. When arg2 is 0 or 2, arg0 values 1, 2
- * and 3 give one, two and three decimals. When arg2 is 1, arg1 values 1 and 3 give one and three
- * decimals. Anything else falls to the '.2f' default.
+ * arg2 choosing whether arg0 or arg1 supplies the precision. When arg2 is 0 or 2, arg0 values 0 to
+ * 4 give that many decimals. When arg2 is 1, arg1 values 0, 1, 3 and 4 give that many decimals.
+ * Anything else, arg1 value 2 included, falls to the '.2f' default.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -32,6 +32,15 @@
                     return;
                 }
             }
+            if ((arg0.Value == 0))
+            {
+                if (((arg2.Value == 0) || (arg2.Value == 2)))
+                {
+                    thisDataObject.EditFormat = ".0f";
+                    thisDataObject.DisplayFormat = ".0f";
+                    return;
+                }
+            }
             if ((arg0.Value == 1))
             {
                 if (((arg2.Value == 0) || (arg2.Value == 2)))
@@ -50,10 +59,25 @@
                     return;
                 }
             }
+            if ((arg0.Value == 4))
+            {
+                if (((arg2.Value == 0) || (arg2.Value == 2)))
+                {
+                    thisDataObject.EditFormat = ".4f";
+                    thisDataObject.DisplayFormat = ".4f";
+                    return;
+                }
+            }
             if ((arg1.Value == 3) && (arg2.Value == 1))
             {
                 thisDataObject.EditFormat = ".3f";
                 thisDataObject.DisplayFormat = ".3f";
+                return;
+            }
+            if ((arg1.Value == 0) && (arg2.Value == 1))
+            {
+                thisDataObject.EditFormat = ".0f";
+                thisDataObject.DisplayFormat = ".0f";
                 return;
             }
             if ((arg1.Value == 1) && (arg2.Value == 1))
@@ -62,8 +86,14 @@
                 thisDataObject.DisplayFormat = ".1f";
                 return;
             }
-            // The fallback is two decimals, so arg0 = 0 under selector 0 or 2, or arg1 = 2 under
-            // selector 1, also shows '.2f'.
+            if ((arg1.Value == 4) && (arg2.Value == 1))
+            {
+                thisDataObject.EditFormat = ".4f";
+                thisDataObject.DisplayFormat = ".4f";
+                return;
+            }
+            // The fallback is two decimals, so arg1 = 2 under selector 1, a code above 4 in the
+            // active argument, or a selector other than 0, 1 or 2 also shows '.2f'.
             thisDataObject.EditFormat = ".2f";
             thisDataObject.DisplayFormat = ".2f";
             return;
